The HTML editor cannot tell whether the user has really changed the message. Content-change handlers run on every key release, including arrow keys and shortcuts that edit nothing. They never run when markup is pasted through InsertHtml or InsertHtmlAroundSelection, such as when a link is inserted.

Those inserts should raise the content-change handlers like every other edit the editor performs. The editor should also report whether the body differs from the content it last applied. Callers should be able to accept the current content as unmodified, for example after saving or sending, and be notified when that modified state flips.

Today the only signal the editor gives about edits is the content-changed chain, raised from OnDocumentContentsChanged. Two places call it. One is the onkeyup delegate attached in HookupToDocumentObject, which fires on every key release. The other is ExecuteCommand, which runs after every MSHTML command. Neither path looks at the document. An arrow key, a Shift press or a Ctrl+Home produces exactly the same notification as typing a letter. Anyone who wants to know "is this draft dirty?" has nothing reliable to go on.

The second gap is narrower but real. InsertHtml and InsertHtmlAroundSelection both call range.pasteHTML, and neither calls OnDocumentContentsChanged. The panel uses InsertHtml to drop in a link built from a dialog and InsertHtmlAroundSelection to wrap the selection. Those edits change the body without the change handlers hearing about it. ExecuteCommand's own comment explains that it raises the handlers because command edits bypass onkeyup. Inserts bypass onkeyup in the same way, yet they were left out.

I don't want to narrow when the content-changed chain fires. The panel registers a handler on it, and that handler probably refreshes toolbar state such as alignment buttons, colour pickers and font boxes from the caret position. Caret movement by arrow keys is exactly when that refresh matters. So the existing chain keeps firing on every keyup and every command, and I only add the two insert paths to it. A handler that runs after a link insert simply runs once more than before.

For the modified state I compare the body with a baseline. Filtering by key code would be the obvious alternative, since the keyup delegate could skip navigation keys. It is fragile, though: Ctrl+V, Delete, Backspace, IME composition and undo all change content through key releases, and any list would be wrong somewhere. Comparing Document.Body.InnerHtml against a stored string answers the actual question. It also gives a useful extra: if the user types a character and deletes it again, the body matches the baseline and the draft reads as unmodified.

The baseline has to be the HTML that MSHTML reports right after content is applied, not the string the caller passed in. HookedUpString wraps the fragment in html, meta and body tags, callers assign that to Body.InnerHtml, and MSHTML rewrites such markup. Comparing against the parked stringToBeHookedUp would therefore flag every message as modified from the first keystroke. ResetModifiedBaseline reads Body.InnerHtml (null becomes empty) immediately after assignment, and that normalised text becomes the reference.

Two places apply content. The first is JustOutOfDocumentInitializeCode, which runs once from the timer callback and sets Body.InnerHtml from the parked string; I reset the baseline right after that assignment. The second is the live branch of SetHtml, which writes into the body once windowsFormsLoad is true. I reset the baseline there before its return, after either the styled or unstyled assignment. SetHtml still does not raise the content-changed chain, as before. If the editor was in the modified state, it now raises the modified-state chain, because that state flips back to false.

Before any content is applied, baselineBodyHtml is null. UpdateModifiedState returns early in that case, so IsModified stays false and nothing is raised. That covers the window between Initialize and the first timer tick, where GetBodyHtml still returns the parked string. MarkUnmodified also does nothing while Document or its Body is missing. That is harmless, because the later JustOutOfDocumentInitializeCode establishes the baseline anyway.

OnDocumentContentsChanged now calls UpdateModifiedState before invoking the content-changed handlers. A content handler can then read IsModified and get the value that already reflects the edit. UpdateModifiedState funnels through SetModified, which raises the new modifiedStateChanged chain only when the flag actually flips. A burst of typing gives one modified notification, not one per key. The onkeyup branch that resets a lone "<br>" body to the empty wrapped markup still runs before OnDocumentContentsChanged, so the comparison sees the reset body.

Two examples show the difference. With a loaded body and an established baseline, the user presses the Left arrow. Today onkeyup fires, OnDocumentContentsChanged runs the handlers, and no one can tell that nothing changed. With the new code the same handlers run, but UpdateModifiedState finds the current InnerHtml equal to the baseline, so IsModified remains false and no modified-state handler runs.

In the second example the panel inserts link markup through InsertHtml. Today the paste happens and no handler runs at all. With the new code pasteHTML is followed by OnDocumentContentsChanged. The body now differs from the baseline, so IsModified becomes true and the modified-state handlers run once, followed by the content-changed handlers. If the user then calls MarkUnmodified after sending, the baseline becomes the current body, IsModified returns to false, and the modified-state chain fires once more.

The new handler chain follows the same lock-free Add/Remove pattern as the other three, with Interlocked.CompareExchange retrying on contention. That keeps registration consistent for callers. The AddContentChangedHandler summary says the other five Add/Remove methods follow the same pattern; with the new pair that count becomes seven, so I correct it. The file header also describes what the editor forwards. I extend it with a short description of the baseline comparison so the class summary stays accurate.

Threading needs no new care. The keyup delegate and the timer's JustOutOfDocumentInitializeCode already run on the UI thread, the latter through Invoke. ExecuteCommand, the inserts and SetHtml are probably called from UI code in the panel. All reads of Document.Body in the new members therefore happen on the thread MSHTML requires. The invocation style, a null check followed by a direct call, matches the existing OnDocumentContentsChanged and DhtmlWindowDocumentKeyDown.

Some paths remain outside this, such as a paste from the browser's own context menu or a drag and drop. Those edits produce no keyup and no command, so IsModified only catches up on the next key release, command or insert. I am not claiming those paths are covered; the task limits itself to edits the editor drives.

A test should pin down several things. IsModified is false before the document loads and right after SetHtml on a loaded editor. A navigation key raises content-changed but leaves IsModified false. InsertHtml and InsertHtmlAroundSelection each raise content-changed and flip IsModified to true, raising the modified-state chain exactly once. Typing and then reverting to the original body returns IsModified to false. MarkUnmodified clears the flag and raises the modified-state chain only when it was set. Removing a modified-state handler that was never added leaves the chain untouched.

@@ -6,7 +6,9 @@
  * the UI thread until the body exists, and then applies the parked content exactly once.
  * Initialize must run before the first navigation, because hooking the document restarts that
  * timer. Formatting goes through MSHTML commands, and font sizes are mapped both ways through a
- * static table.
+ * static table. Every editing path the editor drives (keys, commands and inserts) raises the
+ * content-change handlers, and each raise compares the body with a baseline taken when content is
+ * applied, so callers can tell a real edit from caret movement and be told when that state flips.
  */
 using mshtml;
 using System;
@@ -64,6 +66,18 @@
     private EventHandler documentContentsChanged;
     private EventHandler<HtmlElementEventArgs> mouseDownShowContextMenu;
     private EventHandler<HtmlElementEventArgs> documentKeyDown;
+    private EventHandler modifiedStateChanged;
+
+    /// <summary>
+    /// Body HTML as MSHTML reported it right after content was applied or accepted, or null while
+    /// no content has been applied yet; IsModified compares the live body against it.
+    /// </summary>
+    private string baselineBodyHtml;
+    /// <summary>
+    /// Result of the last comparison against the baseline; a flip raises the modified-state
+    /// handlers.
+    /// </summary>
+    private bool isModified;
 
     static HtmlEditor()
     {
@@ -79,7 +93,7 @@
 
     /// <summary>
     /// Lock-free add: read the chain, combine, and CompareExchange; if another thread changed the
-    /// field in between, the returned value differs and the loop retries against it. The other five
+    /// field in between, the returned value differs and the loop retries against it. The other seven
     /// Add/Remove methods follow the same pattern.
     /// </summary>
     public void AddContentChangedHandler(EventHandler eventHandler)
@@ -167,6 +181,36 @@
         } while (eventHandlerCopy != expectedHandler);
     }
 
+
+    /// <summary>
+    /// Handlers run when IsModified flips, before the content-change handlers of the same edit.
+    /// </summary>
+    public void AddModifiedChangedHandler(EventHandler eventHandler)
+    {
+        EventHandler eventHandlerCopy = modifiedStateChanged;
+
+        EventHandler expectedHandler;
+        do
+        {
+            expectedHandler = eventHandlerCopy;
+            EventHandler newEventHandler = (EventHandler)Delegate.Combine(expectedHandler, eventHandler);
+            eventHandlerCopy = System.Threading.Interlocked.CompareExchange<EventHandler>(ref modifiedStateChanged, newEventHandler, expectedHandler);
+        } while (eventHandlerCopy != expectedHandler);
+    }
+
+    public void RemoveModifiedChangedHandler(EventHandler eventHandler)
+    {
+        EventHandler eventHandlerCopy = modifiedStateChanged;
+
+        EventHandler expectedHandler;
+
+        do
+        {
+            expectedHandler = eventHandlerCopy;
+            EventHandler newEventHandler = (EventHandler)Delegate.Remove(expectedHandler, eventHandler);
+            eventHandlerCopy = System.Threading.Interlocked.CompareExchange<EventHandler>(ref modifiedStateChanged, newEventHandler, expectedHandler);
+        } while (eventHandlerCopy != expectedHandler);
+    }
 
     /// <summary>
     /// Only the first completed navigation hooks the document. The MouseDown delegate forwards only
@@ -230,6 +274,7 @@
             {
                 Document.Body.InnerHtml = HookedUpString(theStringtoBeHookedUp);
             }
+            ResetModifiedBaseline();
             return;
         }
 
@@ -292,6 +337,7 @@
                 if (range != null)
                 {
                     range.pasteHTML(dom);
+                    OnDocumentContentsChanged();
                 }
             }
         }
@@ -330,6 +376,7 @@
         // Collapses to the end so the caret sits after the inserted markup.
         range.collapse(false); // move to the end sign
         range.select();
+        OnDocumentContentsChanged();
         return true;
     }
 
@@ -431,6 +478,7 @@
 
         Document.Body.Style = styleToBeHookedUp;
         Document.Body.InnerHtml = HookedUpString(this.stringToBeHookedUp);
+        ResetModifiedBaseline();
 
         bool isEmptyContact = false;
         // Empty content or a bare "&nbsp;" counts as empty, which makes PlaceCaret use the (10,10)
@@ -592,9 +640,74 @@
 
     private void OnDocumentContentsChanged()
     {
+        // The modified state is brought up to date first, so content handlers can read it.
+        UpdateModifiedState();
+
         if (documentContentsChanged != null)
         {
             documentContentsChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True while the body differs from the HTML captured when content was last applied or marked
+    /// unmodified; false before any content has been applied.
+    /// </summary>
+    public bool IsModified
+    {
+        get { return isModified; }
+    }
+
+    /// <summary>
+    /// Accepts the current body as the unmodified state, for example after the message has been
+    /// saved or sent.
+    /// </summary>
+    public void MarkUnmodified()
+    {
+        ResetModifiedBaseline();
+    }
+
+    /// <summary>
+    /// Captures the live body as the baseline and clears the modified state; does nothing while
+    /// the body does not exist.
+    /// </summary>
+    private void ResetModifiedBaseline()
+    {
+        if ((Document == null) || (Document.Body == null))
+        {
+            return;
+        }
+
+        baselineBodyHtml = Document.Body.InnerHtml ?? string.Empty;
+        SetModified(false);
+    }
+
+    /// <summary>
+    /// Compares the live body with the baseline; until a baseline exists nothing counts as
+    /// modified.
+    /// </summary>
+    private void UpdateModifiedState()
+    {
+        if ((baselineBodyHtml == null) || (Document == null) || (Document.Body == null))
+        {
+            return;
+        }
+
+        string currentBodyHtml = Document.Body.InnerHtml ?? string.Empty;
+        SetModified(!currentBodyHtml.Equals(baselineBodyHtml, StringComparison.Ordinal));
+    }
+
+    private void SetModified(bool modified)
+    {
+        if (isModified == modified)
+        {
+            return;
+        }
+
+        isModified = modified;
+        if (modifiedStateChanged != null)
+        {
+            modifiedStateChanged(this, EventArgs.Empty);
         }
     }
 
